A floor with coins gives the player no way to see how many of its coins are still to be picked up. The room already counts them down and uses that count to decide between a bonus and the penalty for touching the floor, but the number never reaches the screen. We want an optional on-screen counter per floor. It should appear when a coin floor is reset, follow the remaining count as coins are taken, never go below zero, and disappear when the floor is switched off. Floors that are not set up for it must behave exactly as they do now.

The room keeps two coin numbers. LiczbaMonet is the pack size that Awake takes from the last money pack's Obiekty length. LiczbaMonetTemp is the working counter. Reset refills it from LiczbaMonet, and SprawdzajCzyBonus treats the floor as cleared once it is at or below zero. That comparison is the centre of the floor's scoring. If the counter reaches zero before the floor is touched, and MebleObj exists and dawaj is set, Bonus runs. If the floor is touched while the counter is still above zero, Org.EcxNal is zeroed once. The player is judged on this number but never sees it.

The room already has a pattern for text: NumrText and rekordText are tk2dTextMesh fields. Reset writes a string into them and calls Commit. The counter should follow that pattern. It will be a public tk2dTextMesh field that stays null unless someone assigns it in the inspector, so every existing floor and every scene-building helper keeps working. The helpers only assign MonPack, objElem, Polic, Babcia and HalkSkr, and none of those change.

Visibility needs three points. In Awake the text is switched off, just as Awake already switches off the hazards, packs and HomerObj entries. That way a floor never shows a stale number before its first reset. In Reset the text is switched on inside the Kasa branch, right after LiczbaMonetTemp is refilled and the packs are re-armed. It is switched on only when MonPack has at least one entry. Without packs, LiczbaMonet stays 0, and a "0" on screen would be misleading on a floor that has no coins at all. In Wylacz the text is hidden next to KasaObj. I put that outside the Kasa check, and only when the text is currently active. A floor whose Kasa flag was cleared some other way then still loses its counter. The Kasa branch of Wylacz runs before the only yield in that coroutine, so the hiding happens in the same frame as the request.

Refreshing needs one small method, called from Update after SprawdzajCzyBonus, so the text reflects the counter the bonus check has just looked at. Whatever lowers LiczbaMonetTemp as coins are collected is probably outside this class. Polling once per frame is therefore the only way to follow it without touching those other scripts. Rewriting text and calling Commit every frame would be wasteful. The method keeps the last number it wrote in a private int and does nothing when the new value matches. It also returns at once when the text is missing or inactive, so floors without the counter pay only a null check.

LiczbaMonetTemp is a float, so the shown value needs a rounding rule. I round up with Mathf.CeilToInt after clamping at zero with Mathf.Max. A partly taken amount then still shows as a coin left, and zero appears only when SprawdzajCzyBonus would also consider the floor cleared. Rounding down would show "0" for a counter of 0.5, while the bonus check still says coins remain. That mismatch would confuse anyone trying to earn the bonus.

Examples. Take a floor with Kasa set and one pack of 8 coins. After a reset, LiczbaMonetTemp is 8, so the counter appears reading "8". Today nothing appears. If the counter later drops to 2.5, the text reads "3". At exactly 0 it reads "0", and the bonus check fires in the same frame if the other conditions hold. If the counter overshoots to -1, the text still reads "0". If the floor has Kasa set but no packs, the text stays hidden, where a naive version would show "0".

The cached last value must be cleared whenever the text is switched on in Reset. I set it to -1 there before refreshing. A floor reset with the same pack size as before still gets its text written once. Otherwise a reused room could show whatever the text mesh held from the prefab. The refresh right inside Reset means the correct number is present in the very frame the floor is shown, before the next Update.

Ordering needs one check. Update runs Reset, then starts Wylacz, then runs SprawdzajCzyBonus, then the new refresh. If resetGlob and wylacz are both set in one frame, the floor is shown and then hidden, as the existing comment says. The counter follows the same rule: Reset turns it on and Wylacz turns it off. The refresh then returns early because the text is inactive. No other results change. Bonus, the Org.EcxNal updates, the dawaj handling and every flag Wylacz clears are untouched. The header comment lists what Update calls each frame, so it has to mention the refresh too.

I considered putting the text update inside SprawdzajCzyBonus. That method is about scoring, and subclasses may override it. Tying display to it would make an override silently drop the counter. A separate virtual method keeps the two concerns apart and lets a subclass restyle the counter on its own.

A test should pin down the following. A floor with the text assigned, Kasa set and one pack shows the pack's coin count after a reset. Lowering LiczbaMonetTemp changes the text on the next Update. Negative values show "0". A wylacz request hides the text. A floor with Kasa set but no MonPack entries never activates it. A floor without the field assigned runs exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Runs one floor: Awake caches the script of every hazard, coin pack and extra object and switches
- * those objects off. Each frame, Update calls Reset, Wylacz and SprawdzajCzyBonus. Reset and
- * Wylacz do nothing until their request flags resetGlob and wylacz are true, and each clears its
- * own flag, so one request turns the flagged features on (re-arming their scripts) or off exactly
- * once. The feature flags decide what Reset shows, and Wylacz clears them again. SprawdzajCzyBonus
- * compares the coin counter with the floor-touched flag and either grants a bonus or zeroes
- * Org.EcxNal.
+ * those objects off. Each frame, Update calls Reset, Wylacz, SprawdzajCzyBonus and OdswiezMonety.
+ * Reset and Wylacz do nothing until their request flags resetGlob and wylacz are true, and each
+ * clears its own flag, so one request turns the flagged features on (re-arming their scripts) or
+ * off exactly once. The feature flags decide what Reset shows, and Wylacz clears them again.
+ * SprawdzajCzyBonus compares the coin counter with the floor-touched flag and either grants a bonus
+ * or zeroes Org.EcxNal. OdswiezMonety keeps the optional MonetyText showing the coins still to
+ * collect on a floor with Kasa set.
  */
 public class RoomController : UnityEngine.MonoBehaviour
 {
@@ -34,6 +35,14 @@
     public bonusP[] bonusExS;
 
     /// <summary>
+    /// Optional text showing how many coins of this floor are still to collect. Reset shows it only
+    /// on a floor with Kasa set and at least one money pack; Wylacz hides it. Leave it unassigned
+    /// for floors that should not show a counter.
+    /// </summary>
+    public tk2dTextMesh MonetyText;
+    private int pokazaneMonety = -1;
+
+    /// <summary>
     /// LiczbaMonet holds a pack's coin count. LiczbaMonetTemp is the working counter that Reset
     /// refills from it and that SprawdzajCzyBonus treats as cleared at zero or below.
     /// </summary>
@@ -114,6 +123,11 @@
       if (HalkObj != null) {
         HalkSkrSpr = (tk2dSprite) HalkObj.GetComponent(typeof(tk2dSprite));
       }
+
+      // The coin counter stays hidden until a reset of a coin floor shows it.
+      if (MonetyText != null) {
+        MonetyText.gameObject.SetActive(false);
+      }
     }
 
     public virtual void Start()
@@ -128,6 +142,7 @@
       Reset();
       StartCoroutine(Wylacz());
       SprawdzajCzyBonus();
+      OdswiezMonety();
     }
 
     public virtual void Reset()
@@ -274,6 +289,14 @@
               MonPack[I124].SetActive(true);
             }
           }
+
+          // Without money packs LiczbaMonet stays 0, so the counter is shown only when there is
+          // at least one pack to count.
+          if (MonetyText != null && MonPack.Length > 0) {
+            MonetyText.gameObject.SetActive(true);
+            pokazaneMonety = -1;
+            OdswiezMonety();
+          }
         }
 
         // HomerObj entries are shown and sent Reset on every reset, whatever the feature flags
@@ -355,6 +378,9 @@
         if (Kasa) {
           Kasa = false;
           if (KasaObj != null) KasaObj.SetActive(false);
+        }
+        if (MonetyText != null && MonetyText.gameObject.activeSelf) {
+          MonetyText.gameObject.SetActive(false);
         }
 
         if (HomerObj.Length > 0) {
@@ -445,4 +471,17 @@
       // With dawaj false, SprawdzajCzyBonus grants no further bonus.
       dawaj = false;
     }
+
+    public virtual void OdswiezMonety()
+    {
+      // Shows the coins still to collect, rounded up and never below zero, so "0" appears only
+      // when SprawdzajCzyBonus also treats the floor as cleared. The text is rewritten only when
+      // that number changes.
+      if (MonetyText == null || !MonetyText.gameObject.activeSelf) return;
+      int zostalo = UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Max(0, LiczbaMonetTemp));
+      if (zostalo == pokazaneMonety) return;
+      pokazaneMonety = zostalo;
+      MonetyText.text = zostalo.ToString();
+      MonetyText.Commit();
+    }
 }
